The faucet handles have two tuning problems that can only be changed by editing code. In the up/down control style, a full sweep always takes 30% of the screen height, which may be too short or too long on some screens. The open and close sounds are also uneven. The rotate style plays them at most once a second. The up/down style has no limit, so a jittery drag can replay them many times.

Designers should be able to set the drag length and the minimum gap between handle sounds per handle in the inspector. Both styles should respect that gap, and today's feel should remain the default.

Two fixed numbers set how the handle feels. In UpDownMode the displacement is `val = (inputData.Pos.y - m_StartPos.y) / (Screen.height * 0.3f)`, so 30% of the screen height always spans the whole 0..1 water range. In RotateMode the open and close sounds are guarded by `m_SETimer <= 0.0f`, and each time a sound plays the timer is reset with the literal `1.0f`. UpDownMode has no such guard. Its comment says outright that the mode has no sound cooldown. It plays the sound whenever `m_MoveLastFrame` is clear and val has moved by more than 0.01 since the last frame, and it clears the flag again on any frame where val does not change. A finger that stops and starts therefore replays the sound at every restart, with nothing to space the sounds out.

I want both numbers on the component as inspector-editable fields, defaulting to today's values. I will use `[SerializeField] private` fields named in the file's `m_` style, called m_SEInterval and m_UpDownRange. This needs no new caller code. The only callers are Create, HandleUpdate and HandleRotForceUpdate, plus code that reads `eType`, and none of those signatures change. Unity gives fields that are missing from existing prefab data their initializer values, so current handles keep 1.0 seconds and 0.3 of the screen.

I considered adding these settings to SettingData next to HandleMode, since that class already drives the control style. That would be a player-facing option with saved data behind it, and the request is for a designer tuning knob. I also considered keeping UpDownMode unthrottled and exposing only the interval for rotate. That would leave the spam problem in place, so UpDownMode adopts the same pattern RotateMode already uses. The sound plays only when the timer has run out, the timer restarts from m_SEInterval, and `m_MoveLastFrame` is set whether or not the sound played, which matches RotateMode exactly.

The timer is already shared. Update decrements `m_SETimer` by `Time.deltaTime` before the switch on `m_Type`, so it counts down in either mode and needs no new bookkeeping. The comment there calls it the rotate-mode cooldown, and that becomes wrong, so I will reword it. The RotateMode comment saying "at most once a second" also has to point to the field instead of the literal.

There are two edge cases. A zero or negative m_UpDownRange would divide by zero or flip the drag direction, so the divisor uses `Mathf.Max(m_UpDownRange, 0.05f)`, and the field's doc comment states that lower bound. For m_SEInterval, 0 means the timer restarts at 0 and the next eligible movement plays at once, because the check is `<= 0.0f`. A negative value behaves the same way. No clamp is needed there.

Here is an example on a 1000-pixel-high screen with a base water value of 0.3 and a finger moved 150 pixels up. With the defaults, val is 150 / 300 = 0.5 and the result is 0.8, the same as now. With m_UpDownRange at 0.5, val is 150 / 500 = 0.3 and the result is 0.6. With the range set to 0, the divisor becomes 1000 × 0.05 = 50, val is 3, and Util.ReturnSmall caps the result at 1.0.

For sound, take UpDownMode with the default interval. The finger moves up, holds still for one frame, then moves up again 0.2 seconds later. Today that plays OpenHandle twice. With the change, the first move plays the sound and sets `m_SETimer` to 1.0. The still frame clears `m_MoveLastFrame`. At the second move the timer is still about 0.8, so no sound plays and the flag is set again. In RotateMode with defaults, every branch gives the same result as before, because m_SEInterval is 1.0, exactly the literal it replaces.

The Japanese comment on the up/down calculation states the 30% figure, and so does the English example under it. Both need to say the range now comes from the field, with 30% as the default. A test should check several things. With default fields, the up/down results and the rotate sound timing match the current numbers. A custom m_UpDownRange scales val as computed above. An m_UpDownRange of 0 stays finite. In UpDownMode, two direction starts within m_SEInterval produce one sound and not two.

@@ -47,6 +47,18 @@
 	/// repeat every frame.
 	/// </summary>
 	private bool m_MoveLastFrame = false;
+	/// <summary>
+	/// Shortest time in seconds between two open or close sounds, in either handle mode. Set in
+	/// the inspector; 0 lets every movement play its sound.
+	/// </summary>
+	[SerializeField]
+	private float m_SEInterval = 1.0f;
+	/// <summary>
+	/// Share of the screen height that a vertical drag in UpDownMode must travel to move the
+	/// water value from 0 to 1. Set in the inspector; values below 0.05 are treated as 0.05.
+	/// </summary>
+	[SerializeField]
+	private float m_UpDownRange = 0.3f;
 
 	/// <summary> 水量ハンドル蛇口状態 </summary>
 	private eType m_Type;
@@ -160,8 +172,8 @@
 			return;
 		}
 
-		// Cooldown for the rotate-mode sound. It counts down every game-mode frame and goes
-		// negative while idle.
+		// Cooldown for the open and close sounds of both modes, restarted from m_SEInterval. It
+		// counts down every game-mode frame and goes negative while idle.
 		m_SETimer -= Time.deltaTime;
 
 		m_Type = (eType)SettingData.HandleMode;
@@ -305,8 +317,9 @@
 					// -0.4, result is -0.5 and the stored water becomes 0.5, so counter-clockwise
 					// finger travel raises the value.
 					float result = m_BaseRate - (retAngle / 270.0f);
-					// Plays the close or open sound once per movement, at most once a second
-					// through m_SETimer. It is re-armed only when a frame brings no change.
+					// Plays the close or open sound once per movement, at most once per
+					// m_SEInterval through m_SETimer. It is re-armed only when a frame brings no
+					// change.
 					if(!m_MoveLastFrame && Mathf.Abs(result - m_BaseRate) > 0.01f)
 					{
 						if(result < m_BaseRate)
@@ -314,7 +327,7 @@
 							if(m_SETimer <= 0.0f)
 							{
 								EBSingleton<GameMain>.GetInstance().PlaySE(eGameSE.CloseHandle);
-								m_SETimer = 1.0f;
+								m_SETimer = m_SEInterval;
 							}
 							m_MoveLastFrame = true;
 						}
@@ -323,7 +336,7 @@
 							if(m_SETimer <= 0.0f)
 							{
 								EBSingleton<GameMain>.GetInstance().PlaySE(eGameSE.OpenHandle);
-								m_SETimer = 1.0f;
+								m_SETimer = m_SEInterval;
 							}
 							m_MoveLastFrame = true;
 						}
@@ -446,12 +459,12 @@
 					}
 					else if(inputData.State == eGameInputState.Press)
 					{
-						// 上下移動の変化は30%の範囲で最大(端から端までで30%)
-						float val = (inputData.Pos.y - m_StartPos.y) / (Screen.height * 0.3f);
-						// val is the total vertical travel since the touch began, in units of 30%
-						// of the screen height. On a 1000-pixel screen, 150 pixels up gives 0.5,
-						// so a base of 0.3 becomes 0.8. The two Util calls then bound the result
-						// to 0..1.
+						// 上下移動の変化はm_UpDownRangeの範囲で最大(既定は端から端までで30%)
+						float val = (inputData.Pos.y - m_StartPos.y) / (Screen.height * Mathf.Max(m_UpDownRange, 0.05f));
+						// val is the total vertical travel since the touch began, in units of
+						// m_UpDownRange of the screen height. With the default 0.3 on a 1000-pixel
+						// screen, 150 pixels up gives 0.5, so a base of 0.3 becomes 0.8. The two
+						// Util calls then bound the result to 0..1.
 						float result = m_BaseRate + val;
 						result = Util.ReturnBig(result, 0.0f);
 						result = Util.ReturnSmall(result, 1.0f);
@@ -464,19 +477,27 @@
 							BathTempMgr.bolingWater = result;
 						}
 
-						// Direction comes from the change in val since the last frame. This mode
-						// has no sound cooldown, and the flag is re-armed only when val is
-						// unchanged.
+						// Direction comes from the change in val since the last frame. As in
+						// RotateMode, the sound plays at most once per m_SEInterval through
+						// m_SETimer, and the flag is re-armed only when val is unchanged.
 						if(!m_MoveLastFrame && Mathf.Abs(val - m_OldMoveRate) > 0.01f)
 						{
 							if(val - m_OldMoveRate < 0.0f)
 							{
-								EBSingleton<GameMain>.GetInstance().PlaySE(eGameSE.CloseHandle);
+								if(m_SETimer <= 0.0f)
+								{
+									EBSingleton<GameMain>.GetInstance().PlaySE(eGameSE.CloseHandle);
+									m_SETimer = m_SEInterval;
+								}
 								m_MoveLastFrame = true;
 							}
 							else if(val - m_OldMoveRate > 0.0f)
 							{
-								EBSingleton<GameMain>.GetInstance().PlaySE(eGameSE.OpenHandle);
+								if(m_SETimer <= 0.0f)
+								{
+									EBSingleton<GameMain>.GetInstance().PlaySE(eGameSE.OpenHandle);
+									m_SETimer = m_SEInterval;
+								}
 								m_MoveLastFrame = true;
 							}
 						}
